LaunchThread takes its exit trigger by ref but does not check whether that trigger is null. A caller that passes a variable holding null gets a null entry in the managed records. Later, TerminateAll, RequestTerminateThread, TerminateThread(int) and TerminationRequested throw a NullReferenceException when they reach that entry. TerminateAll then stops partway, and a launched thread that checks TerminationRequested crashes.

Launching with a null trigger should instead give the thread a working trigger that starts as false. The caller's variable should end up holding that trigger, so the thread can still be asked to stop.

Both LaunchThread overloads take `ref Wrapper<bool> ExitTrigger` and store it with `ThreadTerminators.Add(ExitTrigger)` without checking it. Nothing stops a caller from writing `Wrapper<bool> trigger = null;` and passing `ref trigger`. The variable is definitely assigned, so it compiles, and the launch itself succeeds. The trouble comes later, because every place that uses the stored trigger dereferences it.

TerminateAll does `ThreadTerminators[i].Value = true` for each live thread. RequestTerminateThread and TerminateThread(int) do the same for a matching identifier. TerminationRequested returns `ThreadTerminators[index].Value`. With a null entry, each of these throws a NullReferenceException.

Some failures are worse than others. TerminateAll walks the list in order, so it flags the threads before the null entry and never reaches the ones after it. A shutdown request reaches only some threads. TerminationRequested is normally called from inside the launched thread's own loop, as the ALPACAS poller does with Thread.CurrentThread. There the exception is unhandled on a background thread, which brings the process down.

Take one example. A caller launches with `trigger = null` and description "x", and that thread is live. Today TerminateAll throws at its index, and the thread's own TerminationRequested call throws as well. With the change, the caller's `trigger` is a Wrapper whose Value is false straight after LaunchThread returns. TerminateAll sets that Value to true and does not throw. TerminationRequested inside the thread returns true, and the thread can leave its loop.

I see three ways to handle it.

The first is to skip null entries in the four loops. That keeps the code running but leaves a thread that can never be told to stop, and the caller holds no handle to it.

The second is to throw ArgumentNullException at launch. That is strict, but it changes what a launch with null does today.

The third is to create the trigger. The parameter is already `ref`, and today nothing uses that, so it is the natural way to hand a freshly created trigger back. I go with this. A small private helper replaces a null ExitTrigger with `new Wrapper<bool>()` through the ref, and both overloads call it before anything else. One check at the point of entry protects every later reader, because the stored object can no longer be null. The four dereferencing sites can then stay as they are.

The replacement has to happen before `ThreadOut.Start`. An entry point that is a lambda closing over the caller's variable reads the same storage the ref refers to. If the replacement came after Start, a fast thread could still read null. Doing it first means the thread only ever sees the new Wrapper.

Existing callers are unaffected. The ALPACAS client and the tests create their trigger with `new Wrapper<bool>()`, so the helper leaves the reference untouched. The manager still stores the caller's own object, so the comment saying the caller and manager share one flag stays true. The ALPACAS client passes one trigger to two threads, and that sharing also behaves as before. Identifiers, descriptions, ordering and debug output do not change.

The usage page in the ManageThreads comment tells callers to create a Wrapper initialized to false. I extend it to say that a variable holding null is also accepted and is filled in before the thread starts. The helper's own comment records why the replacement exists and why it goes back through the ref.

A test should launch a thread that waits on its trigger, passing a variable set to null. Straight after the call it should assert that the variable is no longer null and that its Value is false. It should then call TerminateAll without an exception and assert that the Value is true. RequestTerminateThread with the ID parsed from GetThreadList should likewise set the flag. A second case can use the parameterized overload with the same checks. A third can have the thread call TerminationRequested(Thread.CurrentThread) in its loop and exit cleanly once the flag is set.

@@ -80,6 +80,22 @@
             Output = false;
         }
 
+        /*! \brief	Makes sure a launch has an exit trigger the ThreadManager can set
+         * 
+         *  A caller may pass a variable holding null by ref. Storing that null would make TerminateAll,
+         *  RequestTerminateThread, TerminateThread(int) and TerminationRequested throw a
+         *  NullReferenceException when they reach its entry, and inside the launched thread that
+         *  exception would be unhandled. A fresh trigger set to false is created instead and written
+         *  back through the ref, so the caller can still set it and the thread can still read it.
+         */
+        private static void EnsureExitTrigger(ref Wrapper<bool> ExitTrigger)
+        {
+            if (ExitTrigger == null)
+            {
+                ExitTrigger = new Wrapper<bool>();
+            }
+        }
+
         /*! \brief	Base level function to launch a thread and store mutexed accounting info
          * 
          *  The thread is started as a background thread with the given priority, STA where the platform
@@ -93,6 +109,9 @@
          */
         public static Thread LaunchThread(ThreadStart EntryPoint, ref Wrapper<bool> ExitTrigger, string Description, ThreadPriority Priority = ThreadPriority.Normal)
         {
+            // A null trigger is replaced before Start, so an entry point that reads the caller's
+            // variable already sees the new Wrapper rather than null.
+            EnsureExitTrigger(ref ExitTrigger);
             Thread ThreadOut = new Thread(EntryPoint);
             ThreadOut.Priority = Priority;
             // Background threads do not keep the process alive, so a thread that ignores its exit
@@ -122,6 +141,8 @@
          */
         public static Thread LaunchThread(ParameterizedThreadStart EntryPoint, object Param, ref Wrapper<bool> ExitTrigger, string Description, ThreadPriority Priority)
         {
+            // Same as the ThreadStart overload: never store a null trigger.
+            EnsureExitTrigger(ref ExitTrigger);
             Thread ThreadOut = new Thread(EntryPoint);
             ThreadOut.Priority = Priority;
             ThreadOut.IsBackground = true;
@@ -171,7 +192,8 @@
          * \page PENGUINHC_GURU_PARALLELISM
          *          PENGUIN/GURU One-Off Multi-Threaded Usage
          *  Create a Wrapper<bool> initialized to false and pass it by ref to LaunchThread along with a description
-         *  that will appear in the thread list. Inside the thread, check the trigger (or TerminationRequested) and
+         *  that will appear in the thread list. A variable holding null is accepted too: LaunchThread puts a new
+         *  Wrapper<bool> set to false into it before the thread starts. Inside the thread, check the trigger (or TerminationRequested) and
          *  return when it is set. Once the thread has ended this function drops it from the managed lists.
          *  
          * \ingroup PENGUINHC_GURU_PARALLELISM
